Saving the punch clock settings page always writes both yes/no settings, even the one the user never touched. If two people have the page open, the later save silently puts back the old value of a setting the other person has just changed. A save should only alter the settings the user actually changed on the page and leave the other as it currently stands.

On the first request each profile flag becomes a dropdown index, 0 for true and 1 for false. On save, btnSave_Click builds an empty PunchClockGroupProfile, fills IsAllowMemberEdit and IsShowHistory from the two dropdowns, and stores both for the session's group. Nothing records what the dropdowns showed when the page opened, so the handler cannot tell a deliberate choice from a value that merely came back with the form. An untouched dropdown therefore carries a possibly outdated value into the store.

Take a group with both flags true. One user opens the page and sees 0 and 0. A second user then sets IsShowHistory to false. The first user now picks index 1 for ddlAllowEdit and saves. At present the handler writes IsAllowMemberEdit false and IsShowHistory true, so the second user's choice is lost. With the new lines, ddlShowHistory still matches its loaded index of 0, so the false just read from the store is kept, and both flags end up false. If nobody else interferes, the same action gives IsAllowMemberEdit false and IsShowHistory true, as it does today.

To get there I remember both loaded indexes in view state, since a page field does not survive to the postback. On save I read the group's current profile, overwrite only the flags whose dropdown has moved, and pass the result to the same SetPunchClockGroupProfile call. That call takes a whole profile, so starting from the stored one is the natural way to leave a setting alone. I considered refusing the save when the stored values differ from the loaded ones, but that needs a new message and makes the user start over, although the two settings are independent and can simply be combined.

If a remembered index is missing, for instance because view state is switched off, the setting counts as changed, which gives today's behaviour of writing what the dropdown shows. An index other than 0, including -1, still saves false when the setting counts as changed. Two consequences are worth accepting: a user who sees Yes and leaves it no longer reasserts Yes over someone else's newer No, and if both users change the same setting, the last save still wins. A small window also remains between the read and the write, far shorter than the time a page stays open. The save now costs one extra profile read, and any further data the stored profile holds is probably carried along as well instead of being reset.

The opening comment says that the save writes a newly built profile, so it has to be corrected too. Tests should pin down the example above in both directions, a save with nothing touched after another user's change, which must leave that change standing, and a save with no remembered indexes, which must write both dropdown values.

@@ -2,8 +2,9 @@
  * Lets the user view and change two yes/no punch clock settings for the session's group. On the
  * first request, Page_Load loads the group profile and turns each flag into a dropdown index: true
  * becomes 0 and false becomes 1. Postbacks skip this load so that the user's choices reach
- * btnSave_Click, which maps index 0 back to true. The save writes a newly built profile for the
- * same group and then redirects to the clock page. The cancel link goes to the same clock page.
+ * btnSave_Click, which maps index 0 back to true. The save reads the group's current profile,
+ * replaces only the settings the user changed on the page, writes it back and then redirects to
+ * the clock page. The cancel link goes to the same clock page.
  */
 using System;
 using System.Data;
@@ -63,6 +64,10 @@
                 ddlAllowEdit.SelectedIndex = prof.IsAllowMemberEdit?0:1;
                 ddlShowHistory.SelectedIndex = -1;
                 ddlShowHistory.SelectedIndex = prof.IsShowHistory?0:1;
+                // The loaded choices are kept in view state so that btnSave_Click can tell which
+                // settings the user changed.
+                ViewState["LoadedAllowEdit"] = ddlAllowEdit.SelectedIndex;
+                ViewState["LoadedShowHistory"] = ddlShowHistory.SelectedIndex;
             }
             // Menu item 3 supplies both the highlighted entry and the title passed to
             // SetFramework.
@@ -71,14 +76,31 @@
             SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.PunchClock, menuup.GetMenuItem(3).Text, helpurl, "");
         }
 
+        /// <summary>
+        /// Tells whether the user picked another item than the one shown when the page was loaded.
+        /// Without a remembered index the setting counts as changed.
+        /// </summary>
+        private bool IsSettingChanged(DropDownList list, string loadedKey)
+        {
+            object loadedIndex = ViewState[loadedKey];
+            return loadedIndex == null || (int)loadedIndex != list.SelectedIndex;
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // A new profile is built here instead of reusing prof. On a postback Page_Load does
-            // not set prof, so the field would be null.
-            this.prof = new PunchClockGroupProfile();
+            // The profile is read again here. On a postback Page_Load does not set prof, and a
+            // setting the user left alone must keep the value it has now, even if somebody else
+            // changed it while this page was open.
+            this.prof = new ProfileDB().GetPunchClockGroupProfile(SessionSettings.GroupId);
             // Any index other than 0, including -1, saves false.
-            prof.IsAllowMemberEdit = ddlAllowEdit.SelectedIndex == 0;
-            prof.IsShowHistory = ddlShowHistory.SelectedIndex == 0;
+            if (IsSettingChanged(ddlAllowEdit, "LoadedAllowEdit"))
+            {
+                prof.IsAllowMemberEdit = ddlAllowEdit.SelectedIndex == 0;
+            }
+            if (IsSettingChanged(ddlShowHistory, "LoadedShowHistory"))
+            {
+                prof.IsShowHistory = ddlShowHistory.SelectedIndex == 0;
+            }
             // Both settings are written together, keyed by the session's group id.
             new ProfileDB().SetPunchClockGroupProfile(SessionSettings.GroupId, prof);
             Response.Redirect(ocr.AppPath("te/punchclock/clock.aspx"));
